The dialog tests only cover the ordinary path: an export with some stations ticked and a station edit that still leaves entries behind. The edges a user hits easily go untested. Nothing guards an export where every station is unticked, or the assumption that the dialog's Checked flags line up one for one with the stations. Nothing covers removing every station and then pressing Remove once more on the empty list. These cases should be pinned down so a mismatch or a crash there fails a test instead of reaching the caller's data.

The export test today reads the dialog's result the same way the main form does. It loops `i` from 0 to `F.Checked.Length` and adds `F.RadioStations[i]` wherever `F.Checked[i]` is true. Nothing checks that the two collections are the same length, and the loop bound comes only from `Checked`. If the dialog ever returned a shorter flags array, trailing stations would be silently left out of the export. If it returned a longer one, the loop would index past the station list. The first test passes in both situations right up to the point of failure, because it only compares the resulting selection against `radio[0]` and `radio[2]`.

That selection logic is what every export test needs, so I want it in one small static helper next to `Stations`. The helper first asserts that `F.RadioStations.Count` equals `F.Checked.Length`, then builds the list exactly as the loop does now. The existing test keeps its comment about Rock, Jazz, Pop with Jazz unchecked and calls the helper. Its expectation stays `radio[0], radio[2]`, and it gains the length check. No assertion is dropped or loosened. I could copy the loop into each new test instead, but then the length check would live in only one of them and the copies could drift apart.

The first gap in the export dialog is the empty selection. The existing comment says unchecking the middle entry makes `Checked` come back as true, false, true, so the list evidently starts fully ticked. A user who unticks everything and still presses Export is the obvious edge. The new test builds Rock, Jazz, Pop, unticks every item in `lstStations` by walking `Items.Count`, and presses OK. It expects `DialogResult.OK`, `Checked` equal to false, false, false, and an empty selection. It also expects `radio` to still hold three stations, because the dialog must not shrink the caller's list just because nothing was picked.

For that input the present loop would already produce an empty list. But nothing currently states that three unticked flags come back rather than a shorter or empty array. With the helper's length check, an empty `Checked` against three stations fails with 3 against 0. The same array would pass the old loop unnoticed and look like "nothing selected".

The second gap is in the station editor. The shared `EditStations` script removes only Rock, so the editor is never driven down to an empty list. The new test starts from Rock and Jazz. It selects index 0 and presses `cmdRemove`, then selects index 0 again, which now holds Jazz, and presses it once more. That leaves the list box empty. A third press of Remove then runs with nothing selected. A remove handler that uses `SelectedIndex` directly would probably see -1 there and throw an argument-out-of-range exception. An empty list with nothing selected is exactly the state a user reaches by clicking Remove repeatedly.

I cannot set `SelectedIndex` to 0 before the third press, because the box is empty at that point and setting it would itself throw in the script. So the third press runs against whatever selection the control reports after the last item is gone, which should be -1.

Exceptions inside the `Shown` handler need care. `PerformClick` calls the click handler synchronously, so an exception from `cmdRemove` surfaces in the script's own delegate. If it escaped the delegate, it would go to the message loop's unhandled-exception path. OK would then never be pressed and `ShowDialog` would not return, so the test would hang instead of failing. I therefore wrap only the third press in a try/catch that stores the exception in a local. The script then always presses OK, and the test asserts afterwards that the stored exception is null. The first two presses stay outside the try. A failure there is a different bug and should surface plainly rather than be absorbed.

After OK, the test expects `DialogResult.OK` and an empty `radio`. The existing Cancel run shows that the editor works apart from the passed list until OK. So this also pins that an editor with no stations left still writes that emptiness back, rather than treating an empty list as "nothing to save" and leaving Rock and Jazz in place.

I keep these as separate facts rather than new parameters on `EditStations`. That helper's script is shared by the Cancel and OK runs, and its comments describe index positions that depend on the Add-then-Remove sequence. Bending it to cover an empty list would make those comments false and blur what each run proves.

To check the two examples: Rock, Jazz, Pop with every item unticked gives `Checked` as false, false, false and an empty selection. Under the old loop the same outcome would also have been accepted with a zero-length array. Under the new helper that array fails the count comparison. Rock and Jazz removed twice and then a third Remove with nothing selected gives an empty `radio` after OK, provided the handler ignores the press. If it throws, the test reports the stored exception instead of hanging.

The file's opening comment describes what each dialog must do. It now gains a short statement of the edges the file pins down: the empty export selection, and removing every station with a further press on the empty list. That way the header matches what the tests check. No using directive is needed. `System.Exception` is written fully qualified, as the file already does for `System.InvalidOperationException`.

The hotkey test stays as it is. The edge cases I can ground in this file's own expectations belong to the two radio dialogs. The behaviour of the hotkey dialog on a cancelled or conflicting binding is not something the existing assertions imply, so inventing expectations for it would be guesswork.

@@ -4,7 +4,9 @@
  * returns once the script presses OK or Cancel. The export dialog is read through its Checked
  * array, which lines up index by index with RadioStations. The station editor must leave the
  * passed list untouched on Cancel and write the edit on OK. The hotkey dialog must update the main
- * form's settings so that re-registering claims the new combinations.
+ * form's settings so that re-registering claims the new combinations. The edges are pinned as
+ * well: an export with nothing checked selects no station, and removing every station, with a
+ * further Remove on the empty list, leaves the caller's list empty without an error.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,6 +44,22 @@
             return l;
         }
 
+        /// <summary>
+        /// Mirrors frmMain.exportRadioStationsToolStripMenuItem_Click's selection: Checked[i]
+        /// selects RadioStations[i]. The lengths must agree, or the caller would skip trailing
+        /// stations or index past the list.
+        /// </summary>
+        static List<cRadioStation> Selection(frmRadioImportExport F)
+        {
+            Assert.Equal(F.RadioStations.Count, F.Checked.Length);
+            List<cRadioStation> rsl = new List<cRadioStation>();
+            for (int i = 0; i < F.Checked.Length; i++)
+            {
+                if (F.Checked[i]) rsl.Add(F.RadioStations[i]);
+            }
+            return rsl;
+        }
+
         [Fact]
         public void ExportTakesTheCheckedStations()
         {
@@ -61,16 +79,35 @@
 
             // frmMain.exportRadioStationsToolStripMenuItem_Click's selection
             Assert.Equal(DialogResult.OK, F.DialogResult);
-            List<cRadioStation> rsl = new List<cRadioStation>();
             // Checked[i] selects RadioStations[i], so for Rock, Jazz, Pop with Jazz unchecked the
             // trace keeps radio[0] and radio[2].
-            for (int i = 0; i < F.Checked.Length; i++)
-            {
-                if (F.Checked[i]) rsl.Add(F.RadioStations[i]);
-            }
+            List<cRadioStation> rsl = Selection(F);
             Assert.Equal(new[] { radio[0], radio[2] }, rsl);
             // The caption set before showing must be unchanged after the dialog closes.
             Assert.Equal("Export Radio Stations", F.Text);
+            F.Dispose();
+        }
+
+        [Fact]
+        public void ExportWithEveryStationUncheckedTakesNothing()
+        {
+            List<cRadioStation> radio = Stations("Rock", "Jazz", "Pop");
+            frmRadioImportExport F = new frmRadioImportExport();
+            F.RadioStations = radio;
+            F.Shown += delegate
+            {
+                CheckedListBox lst = Find<CheckedListBox>(F, "lstStations");
+                for (int i = 0; i < lst.Items.Count; i++) lst.SetItemChecked(i, false);
+                F.cmdOK.PerformClick();
+            };
+            F.ShowDialog();
+
+            // Still one flag per station, all false, so the selection is empty and the caller's
+            // list keeps all three stations.
+            Assert.Equal(DialogResult.OK, F.DialogResult);
+            Assert.Equal(new[] { false, false, false }, F.Checked);
+            Assert.Empty(Selection(F));
+            Assert.Equal(3, radio.Count);
             F.Dispose();
         }
 
@@ -129,6 +166,41 @@
         }
 
         [Fact]
+        public void RadioSchemesRemovingEveryStationEmptiesTheList()
+        {
+            List<cRadioStation> radio = Stations("Rock", "Jazz");
+            System.Exception error = null;
+            frmRadioSchemes F = new frmRadioSchemes();
+            F.RadioStations = radio;
+            F.Shown += delegate
+            {
+                // Index 0 is Rock and then Jazz, so two presses empty the list box.
+                ListBox lst = Find<ListBox>(F, "lstStations");
+                lst.SelectedIndex = 0;
+                Find<Button>(F, "cmdRemove").PerformClick();
+                lst.SelectedIndex = 0;
+                Find<Button>(F, "cmdRemove").PerformClick();
+                // A third press has nothing selected; it must do nothing. The exception is kept
+                // so that OK is still pressed and ShowDialog returns instead of hanging.
+                try
+                {
+                    Find<Button>(F, "cmdRemove").PerformClick();
+                }
+                catch (System.Exception e)
+                {
+                    error = e;
+                }
+                Find<Button>(F, "cmdOK").PerformClick();
+            };
+            DialogResult res = F.ShowDialog();
+            F.Dispose();
+
+            Assert.Null(error);
+            Assert.Equal(DialogResult.OK, res);
+            Assert.Empty(radio);
+        }
+
+        [Fact]
         public void HotkeyBindingReachesSettingsAndRegistration()
         {
             frmMain main = new frmMain();
